The download tests over FTP only cover the happy path with the payments checkbox cleared. Two cases are not covered. Nothing checks that payments actually load when that checkbox is left on. Nothing checks what a download does to existing data when the office server rejects the login. Because a download replaces whole tables, a failed connection that still emptied contractors or products would leave the handheld without data. I want both cases covered by tests that use the same office zips as the existing download test, so the cases stay comparable.

The only mode 0 test, PobieranieZastepujeKontrahentowITowaryIPomijaOdznaczone, builds three zips straight into the server folder: kontrah with K1 and K2, towary with T1, and platnosci with one row for K1, F/1, amount 10. It clears checkBox5 and asserts that platnosci ends up with zero rows. That proves the checkbox can exclude the payments zip. It does not prove the zip is ever read when the box is on. If the payments import were broken, that test would still pass, because zero rows is exactly what it expects.

The second gap is the wrong-password path. WysylanieZBlednymHaslemNieZaznaczaZamowienia covers sending with Ustawienia("zle"): the login fails and the order keeps flaga 1. Downloading has no such test. Downloading is the more dangerous direction, though. The existing test checks that STARY and T0 disappear, so a download replaces tables instead of appending to them. If the application cleared those tables before it knew the connection worked, a rejected password would leave the device with no contractors and no products. A test should pin down that this does not happen.

Both new tests need the same server content as the existing one. I want the payments test to differ from the existing test only in the checkbox, and the wrong-password test only in the password. So I am moving the three Zip calls into a small helper next to the other private helpers, ZipyBiura(string folder). The existing test will call it with ftp.Folder. The rows it writes are character for character the same as today, including the Polish diacritics that exercise the Encoding.Default path in Zip. The existing test's assertions about K1,K2, "Łąka sp." and "Mąka" therefore still hold, and so does its comment about checkBox5. I considered copying the three calls into each new test instead. Three copies of the same Insert lines would drift apart the first time someone changes one of them, and the comparison between cases would quietly stop being one.

The payments test uses Ustawienia() with the correct password, uploads the zips and opens frmTransmisja(0). It sets checkBox5 to true explicitly rather than relying on whatever the designer default is, then clicks menuItem1_Click. After the server is disposed it asserts one row in platnosci and that the row for symbol_ktr K1 has numer "F/1". Under the current file nothing asserts this. With the new test, the same platnosci zip yields one row when the box is set and zero when it is cleared.

The wrong-password test mirrors the setup of the existing download test. It calls Ustawienia("zle"), inserts STARY into kontrah and T0 into towary, starts the server with the full set of zips and clicks menuItem1_Click on a mode 0 form. The server still runs with -P haslo, so the login must fail. The assertions are that group_concat of kontrah symbols is still "STARY" and of towary symbols is still "T0". That means the old rows survive and none of K1, K2 or T1 got in. The exact error text is already pinned for sending, and I am not sure the download path reports the same wording, so I leave the message out and assert only the data, which is what matters.

Take the same server folder in each of the three tests. With checkBox5 cleared and password haslo, kontrah becomes K1,K2 and platnosci stays at 0 rows. With checkBox5 set and password haslo, platnosci holds the single F/1 row. With password zle, kontrah stays STARY and towary stays T0, whatever the zips contain.

Both new tests start their own SerwerFtp inside a using block, like the existing ones. The Dispose that waits for the python process to exit therefore frees port 21 before the next test. They do not go through Pokaz, because mode 0 is driven by a direct Klik and not by the form's timer.

No helper signature changes. Zip, Ustawienia and SerwerFtp keep their parameters. The only new members are the private helper and the two tests, and the existing test's assertions and comments stay as they are.

@@ -74,6 +74,15 @@
             Sql("Insert into zamowienia_skl(id,id_inst,id_zamowienia,id_zamowienia_inst,symbol_art,ilosc,cena,vat,upust,flaga) Values(1,1,5,1,'T1',2,6.25,23,0,1)");
         }
 
+        // komplet zipów biura: dwóch kontrahentów, jeden towar i jedna płatność K1
+        private static void ZipyBiura(string folder)
+        {
+            Zip(folder, "kontrah", "kontrah", "Insert into kontrah(symbol,skrot,nazwa1) Values('K1','Łąka','Łąka sp.')",
+                "Insert into kontrah(symbol,skrot,nazwa1) Values('K2','Beta','Beta')");
+            Zip(folder, "towary", "towary", "Insert into towary(symbol,nazwa1,cena) Values('T1','Mąka',3.5)");
+            Zip(folder, "platnosci", "platnosci", "Insert into platnosci(symbol_ktr,numer,kwota) Values('K1','F/1',10)");
+        }
+
         // tryby 2 i 3 ruszają same na timerze, jak po wyborze z menu frmMain
         private static void Pokaz(Form f)
         {
@@ -97,10 +106,7 @@
             Sql("Insert into towary(symbol,nazwa1) Values('T0','Stary towar')");
             using (SerwerFtp ftp = new SerwerFtp())
             {
-                Zip(ftp.Folder, "kontrah", "kontrah", "Insert into kontrah(symbol,skrot,nazwa1) Values('K1','Łąka','Łąka sp.')",
-                    "Insert into kontrah(symbol,skrot,nazwa1) Values('K2','Beta','Beta')");
-                Zip(ftp.Folder, "towary", "towary", "Insert into towary(symbol,nazwa1,cena) Values('T1','Mąka',3.5)");
-                Zip(ftp.Folder, "platnosci", "platnosci", "Insert into platnosci(symbol_ktr,numer,kwota) Values('K1','F/1',10)");
+                ZipyBiura(ftp.Folder);
                 frmTransmisja f = new frmTransmisja(0);
                 // With checkBox5 cleared, the platnosci zip on the server must be skipped, which
                 // the final assertion checks.
@@ -114,6 +120,23 @@
             Assert.Equal("Łąka sp.", Skalar("select nazwa1 from kontrah where symbol='K1'"));
             Assert.Equal("Mąka", Skalar("select group_concat(nazwa1) from towary"));
             Assert.Equal(0, Liczba("select count(*) from platnosci"));
+        }
+
+        [Fact]
+        public void PobieranieZZaznaczonymiPlatnosciamiWczytujePlatnosci()
+        {
+            Ustawienia();
+            using (SerwerFtp ftp = new SerwerFtp())
+            {
+                ZipyBiura(ftp.Folder);
+                frmTransmisja f = new frmTransmisja(0);
+                // The counterpart of the cleared checkBox5 case: with it set, the same platnosci
+                // zip must be loaded.
+                Pole<CheckBox>(f, "checkBox5").Checked = true;
+                Klik(f, "menuItem1_Click");
+            }
+            Assert.Equal(1, Liczba("select count(*) from platnosci"));
+            Assert.Equal("F/1", Skalar("select numer from platnosci where symbol_ktr='K1'"));
         }
 
         [Fact]
@@ -173,5 +196,21 @@
             // A failed login must leave the order at 1 so it is sent again next time.
             Assert.Equal(1, Liczba("select flaga from zamowienia where id=5"));
         }
+
+        [Fact]
+        public void PobieranieZBlednymHaslemNieUsuwaStarychDanych()
+        {
+            Ustawienia("zle");
+            Sql("Insert into kontrah(symbol,skrot) Values('STARY','Stary')");
+            Sql("Insert into towary(symbol,nazwa1) Values('T0','Stary towar')");
+            using (SerwerFtp ftp = new SerwerFtp())
+            {
+                ZipyBiura(ftp.Folder);
+                Klik(new frmTransmisja(0), "menuItem1_Click");
+            }
+            // A failed login must not empty the tables that a successful download replaces.
+            Assert.Equal("STARY", Skalar("select group_concat(symbol) from kontrah"));
+            Assert.Equal("T0", Skalar("select group_concat(symbol) from towary"));
+        }
     }
 }
